The size frame only gives its value as a raw byte count. Anyone who wants to show a tag's audio size to a person, in a tag editor, a file list or a report, has to turn a number like 3641220 into something readable on their own. Every caller then invents its own units, rounding and edge cases. The frame should be able to give its size as short readable text with a unit, such as "3.47 MB". The same formatting should also work for any positive byte count, so that sizes from elsewhere look the same.

Today the frame holds its value in `_sizeBytes`, a nullable long, and exposes it through `SizeBytes`. The setter accepts only whole numbers above zero and keeps `Text` in step. The only string form the class offers is `ToString`. That is a diagnostic line built from `FrameName`, the value through `ID3Helper.GetValueString` and the text encoding, and it is not something to put in front of a user. A caller who wants "1.50 KB" instead of 1536 has nothing to work with except the raw long.

The frame's whole job is to carry a byte count, so turning that count into readable text belongs here and not in each caller. I want two entry points. The first is a public static method, `FormatSize(long sizeBytes, int decimals)`, which formats any positive byte count. A caller can use it for a file length or a sum of several frames and get exactly the same wording. The second is a read-only instance property, `SizeText`, which applies it to the frame's own value with two decimals. `SizeText` returns null when `SizeBytes` is null, the same way the getter already reports "no value".

I do not change `ToString` or `SizeBytes`. `ToString` already has a fixed format with a thousands-grouping specifier, and other code may compare or log its output. Adding a unit there would change a text that callers get today. I also considered a separate property per unit, such as kilobytes or megabytes. That pushes the choice of unit back onto the caller, which is the awkward part this work is meant to remove.

The units are binary. Each one is 1024 times the one before: bytes, KB, MB, GB, TB, PB and EB. `long.MaxValue` is just under 8 EB, so exabytes are the last unit that is ever needed. The loop stops at the end of the name table anyway, so it can never index past it. I keep the base and the names as a private constant and a static readonly array next to the existing `TYERframeID` constant. That way the numbers do not sit inside the method body.

The method rejects a size of zero or less with `ArgumentOutOfRangeException`. That matches the setter, which refuses `value.Value <= 0L`, so the static method accepts exactly the range a frame can hold. It also rejects `decimals` outside 0 to 15. Fifteen is the largest digit count `Math.Round(double, int, MidpointRounding)` accepts, and I use that call, so the limit follows from it and is not an arbitrary cap.

Rounding is the edge case that needs care. If I just divide while the size is at least 1024 and then format with "F" and the digit count, 1048575 bytes gives 1023.999… KB. That prints as "1024.00 KB", which looks wrong next to a unit that is supposed to roll over at 1024. So the loop condition compares the value as it will be shown against the base. I round with `MidpointRounding.AwayFromZero`, the same direction the "F" format rounds, so the comparison and the printed digits agree. With that, 1048575 at two decimals compares 1024.00 against 1024 and moves on to MB. It is shown as "1.00 MB". At zero decimals it is shown as "1 MB".

Plain byte counts below 1024 have no fraction, so I print them as whole numbers with no decimals whatever `decimals` says. Otherwise 500 bytes would read "500.00 bytes". For exactly one byte the word is "byte", not "bytes". Through `SizeText` a few examples work out like this. A frame with `SizeBytes` 500 gives "500 bytes". A frame with 1536 gives "1.50 KB", because 1536 / 1024 is exactly 1.5. A frame with 3641220 gives 3641220 / 1024 / 1024 ≈ 3.4725, which is "3.47 MB". A frame whose value has been cleared to null gives null. Today none of these exist, and all a caller gets is 500, 1536, 3641220 or null.

For numbers I use the current culture, as `string.Format` and `double.ToString` do by default. That is the same choice `ToString` makes with its grouped format, so under a German culture the result is "1,50 KB". That is what a user interface on such a system expects. No new import is needed, because only `System` types are used and the file already imports `System`.

Nothing that exists today changes. The constructors, the setter's exception, `Text`, `ToString` and the frame identity properties keep their behaviour. The `ID3v2SizeBytesFormatException` constructors are still reached in the same cases. The frame's written content is untouched, because the new members only read `_sizeBytes` and never write it. I also extend the class remarks so that the readable form can be found from the class documentation.

A test should pin down several cases. It should check 1 as "1 byte", 1023 as "1023 bytes" and 1024 as "1.00 KB" at two decimals. It should check 1048575 rolling over to "1.00 MB" and not "1024.00 KB", and `long.MaxValue` staying in EB. It should check that zero, negative sizes and a `decimals` of -1 or 16 throw `ArgumentOutOfRangeException`, and that `SizeText` is null after `SizeBytes` is set to null. These tests should run under the invariant culture so the expected separators are stable.

@@ -5,10 +5,16 @@
 {
 
 	/// <summary>A size frame.</summary>
-	/// <remarks>This class represents a "TSIZ" id3 frame.</remarks>
+	/// <remarks>This class represents a "TSIZ" id3 frame. Besides the raw byte count in SizeBytes,
+	/// the size can be read as text with a unit through SizeText, and any positive byte count can
+	/// be formatted the same way with FormatSize.</remarks>
 	public class ID3SizeBytesFrame : ID3TextEncodingFrame
 	{
 		private const string TYERframeID = "TSIZ";
+
+		// Each unit is 1024 times the one before it; "EB" is enough for long.MaxValue.
+		private const long SizeUnitBase = 1024L;
+		private static readonly string[] SizeUnitNames = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
 
 		long? _sizeBytes;
 
@@ -73,6 +79,21 @@
 		}
 
 
+		/// <summary>Gets the size as readable text with a unit, such as "3.47 MB".</summary>
+		/// <remarks>Two digits are shown after the decimal point. Returns null when SizeBytes is null.</remarks>
+		public string SizeText
+		{
+			get
+			{
+				if (this._sizeBytes == null)
+				{
+					return null;
+				}
+				return FormatSize(this._sizeBytes.Value, 2);
+			}
+		}
+
+
 		/// <summary>See MetaDataFrame.FrameDescription.</summary>
 		public override string FrameDescription
 		{
@@ -130,5 +151,42 @@
 				}
 			}
 		}
+
+
+		/// <summary>Formats a byte count as readable text with a unit, such as "1.50 KB".</summary>
+		/// <param name="sizeBytes">A whole number greater than zero.</param>
+		/// <param name="decimals">The number of digits after the decimal point, from 0 to 15.</param>
+		/// <returns>The size in the largest unit (bytes, KB, MB, GB, TB, PB or EB, each 1024 times the one before)
+		/// in which the shown value is at least 1. Counts below 1024 are shown as whole bytes.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="sizeBytes">sizeBytes</paramref> is not greater than zero,
+		/// or <paramref name="decimals">decimals</paramref> is outside 0 to 15.</exception>
+		public static string FormatSize(long sizeBytes, int decimals)
+		{
+			if (sizeBytes <= 0L)
+			{
+				throw new ArgumentOutOfRangeException("sizeBytes", sizeBytes, "The size must be greater than zero.");
+			}
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 15.");
+			}
+
+			// Plain byte counts have no fraction, so they are shown without decimals.
+			if (sizeBytes < SizeUnitBase)
+			{
+				return string.Format("{0} {1}", sizeBytes, sizeBytes == 1L ? "byte" : SizeUnitNames[0]);
+			}
+
+			// The value is compared as it will be shown, so 1048575 bytes becomes "1.00 MB"
+			// and not "1024.00 KB".
+			double size = sizeBytes;
+			int unit = 0;
+			while (unit < SizeUnitNames.Length - 1 && Math.Round(size, decimals, MidpointRounding.AwayFromZero) >= SizeUnitBase)
+			{
+				size /= SizeUnitBase;
+				unit++;
+			}
+			return string.Format("{0} {1}", size.ToString("F" + decimals), SizeUnitNames[unit]);
+		}
 	}
 }
